The resize phase of the blast animation is harder to maintain than it should be. The scale where the shrink ends and the growth begins is written twice, and only a comment keeps the two copies equal. Simplify this phase without changing the resulting animation.

AddTweenScaleA builds a bwTweenScale with two segments. The first call to CreateRelativeBwScaleSegment passes 100,100,100,1 and the second passes 100,1,130,140. The pair 100, 1 is therefore both the end of the first segment and the start of the second, but it is spelled out separately in each call. The comment explains that the two must match for the resize to be continuous, yet nothing in the code ties them together. The method's name also misleads: it says Add, although the method only returns a new object, and the A echoes the local tweenA, which exists only to be passed to Tweens.Add.

I want the shared pair to have one definition inside the method, because no other step needs it. Two local int constants do this, and the comment can then describe what they are for. I considered a helper that builds a whole chain of segments, but with only two segments it would be longer than the repetition it removes. The method gets a name that says it creates the blast's scale, and the resize tween goes straight into Tweens.Add. I leave tweenB as it is, since the fill phase has no part in this duplication.

Today, changing the 1 to 5 in the first call alone would end the shrink at 100, 5 and start the growth at 100, 1, so the size would probably jump between them. With the constants, setting turnY to 5 gives 100,100,100,5 followed by 100,5,130,140, and the segments still meet. With the current values, the calls receive exactly 100,100,100,1 and 100,1,130,140, as they do now. Integer constants convert implicitly just as the literals do, so the same overload is chosen.

The method is private, so the rename affects only its call in this class, and AnimatorFactory still constructs BlastAnimator in the same way. A test should pin down that the first tween starts at TimeSpan.Zero, that its scale has two segments in the present order, and that the end values of the first equal the start values of the second.

@@ -32,12 +32,10 @@
             var duration = PercentageOfDuration(50);
 
             // resize tween
-            var tweenA = new bwAnimationTween(TimeSpan.Zero, duration)
+            bwAnimation.Tweens.Add(new bwAnimationTween(TimeSpan.Zero, duration)
             {
-                TweenScale = AddTweenScaleA(duration)
-            };
-
-            bwAnimation.Tweens.Add(tweenA);
+                TweenScale = CreateBlastTweenScale(duration)
+            });
 
             // fill tween
             var tweenB = new bwAnimationTween(duration,duration);
@@ -50,17 +48,20 @@
             return bwAnimation;
         }
 
-        private bwTweenScale AddTweenScaleA(TimeSpan duration)
+        private bwTweenScale CreateBlastTweenScale(TimeSpan duration)
         {
-            // The second segment begins from 100, 1, the pair the first segment ends on, so the
-            // two run as one continuous change.
+            // The first segment ends on this pair and the second begins from it, so the two run
+            // as one continuous change.
+            const int turnX = 100;
+            const int turnY = 1;
+
             return new bwTweenScale(duration, eEasingType.square,
                 eEasingDirection.easein)
                 {
                     Segments =
                     {
-                        CreateRelativeBwScaleSegment(100,100,100,1,false,true),
-                        CreateRelativeBwScaleSegment(100,1,130,140,false,true)
+                        CreateRelativeBwScaleSegment(100,100,turnX,turnY,false,true),
+                        CreateRelativeBwScaleSegment(turnX,turnY,130,140,false,true)
                     }
                 };
         }
